FFMPEGInfo reports a file's duration and audio stream details, but it ignores the tags ffmpeg prints for the input, such as title, artist, album, genre, date, track and comment. Callers that want to show or keep a file's tags must run ffmpeg again or parse its text themselves, although this class already has that output. FFMPEGInfo should also expose the container's own tags: every tag by name, plus the common ones as ready-made values. Files without tags must behave exactly as they do today, and stream-level tags must not be mixed in.

The constructor runs ffmpeg once and collects stderr into LastFFMpegOutput. It then walks that text line by line. Each line goes to the log and is joined into AllMediaDetails. The "Duration: " line gives DurationMsecs and DurationStr, and a multiline regex over AllMediaDetails picks the first audio Stream line. Everything else ffmpeg prints is logged and then dropped. That includes the Metadata block, which is indented under the Input line.

For a tagged mp3, the relevant part of the output looks like this. First comes "  Metadata:". Then "    title           : Song Name" and "    artist          : Band". Then "  Duration: 00:03:25.47, start: 0.025057, bitrate: 128 kb/s". Then "    Stream #0:0: Audio: mp3, 44100 Hz, stereo, fltp, 128 kb/s". Then a second "    Metadata:" with "      encoder         : LAME3.99r". Today this input gives DurationMsecs 205470, AudioFormat "mp3", SamplingRate "44100 Hz" and so on. Nothing from the title or artist lines survives. After the change, the same input should give exactly those values again. It should also give a MetadataTags dictionary with "title" → "Song Name" and "artist" → "Band", with Title "Song Name", Artist "Band", and the other named tag fields "".

The important boundary is which Metadata block belongs to the file. ffmpeg prints a Metadata block at several levels. The container's block sits right under the Input line, before the Duration line. Each stream and each chapter can have its own block after that. A stream's "encoder" or "handler_name" is not a tag of the file. So I only read a Metadata block that starts before the first Duration line and before any Stream line. Once either of those lines appears, a flag inputMetadataDone stops any later block from being taken. In the example, the encoder line never reaches MetadataTags.

A block's extent is set by indentation. ffmpeg indents the "Metadata:" header and indents each tag line further. The block ends at the first line whose leading whitespace is no deeper than the header's. I record the header's indent in metadataIndent. Each later line is treated as a tag only while its indent is larger and it contains a colon. In the example, the Duration line has the same two-space indent as the header. It closes the block, falls through to the unchanged Duration check, and is parsed as before. That fall-through matters. If the closing line were swallowed, the duration would be lost for every tagged file.

Tag lines have the form key, padding, colon, value. I split on the first colon and trim both sides. The key itself almost never contains a colon. A value often does, as with a comment holding a time or an address, and splitting on the first colon keeps such values whole. One limitation remains: a key with a colon in it would be cut at that colon. I accept that rather than depend on the padding width, because ffmpeg pads keys to a fixed width but drops the padding for long keys.

ffmpeg prints multi-line tag values, such as lyrics or long comments, by continuing them on lines where the key part is blank. After trimming, such a line starts with a colon. When the key is empty, I append "\n" plus the value to the previous tag, tracked through lastTagKey. Without this, each continuation line would either end the block early or be stored under an empty key.

Keys are compared without regard to case. Depending on the container, ffmpeg prints vorbis-style comments in upper case and ID3-derived ones in lower case. A caller asking for "title" should not have to try every casing. If a key appears twice, the first value wins. lastTagKey is then cleared so that continuation lines of the duplicate are not glued onto the first value. Clearing the dictionary before a run is not needed, because the constructor runs ffmpeg exactly once and the dictionary starts empty with the object.

The named fields are there for convenience. Title, Album, Genre, Track and Comment come straight from the tags of the same names. Artist falls back to "album_artist", and Year falls back to "year" when "date" is missing, because ffmpeg maps the ID3 year frame to "date" but some files only carry the other name. A small GetTag helper returns the first present, non-empty value among the names it is given, or "". The named fields therefore always hold a string, as the existing fields do, and never null.

I considered gathering the Metadata block afterwards with another regex over AllMediaDetails, as the audio stream is parsed. A regex cannot easily express "the first block, bounded by indentation, before Duration, with continuation lines". The line loop already exists, and its state is exactly what is needed. So the metadata reading goes into that loop. The regex approach stays for the Stream line, which it handles well.

The new lines must not disturb the existing parsing. Every line, metadata included, is still appended to AllMediaDetails and logged before any new check runs. The audio regex therefore sees the same text as today. The `continue` statements only skip the Duration test for lines consumed as the header or as tag lines. A tag line cannot start with "Duration: " after trimming, because the key is followed by padding or a colon directly.

Errors are the other concern. The whole loop sits inside the outer try, whose catch reports "Error could not find Duration of Media File !". If metadata parsing threw, a tagged file would show that misleading message and lose its audio details. The helpers therefore only use IndexOf checks, Substring calls bounded by those checks, and TryGetValue, and none of them can throw on odd input. A file with no tags never enters the block, and all new fields keep their empty defaults.

The change needs System.Collections.Generic for the dictionary. The header comment describing what the class parses has to mention the tags as well. Callers construct FFMPEGInfo and read DurationMsecs and the audio fields, and those members keep their meaning. The subclass FFMPEGInfo2 inherits the new fields. That probably needs no change there, though it is worth checking that it declares nothing with the same names.

A test should feed a captured output like the example and check four things. Title and Artist must be filled, "encoder" must be absent from MetadataTags, DurationMsecs must still be 205470, and AudioFormat must still be "mp3". Further cases should cover a continuation line joined with "\n", an upper-case "TITLE" key reaching Title, "album_artist" used when "artist" is absent, and an untagged file that leaves MetadataTags empty and all named fields "".

@@ -4,10 +4,13 @@
  * 32-bit executable chosen in settings. The stderr handler appends each line to LastFFMpegOutput,
  * which the constructor reads only after the process has exited. Duration comes from the
  * "Duration:" line, and format, rate, channels and bit rate come from the first audio Stream line,
- * with Args* copies reshaped for use as command-line values. Failures are reported through Module
- * dialogs instead of being thrown, so the fields keep their defaults.
+ * with Args* copies reshaped for use as command-line values. Tags from the input's own Metadata
+ * block (before the Duration line) go into MetadataTags, with the common ones copied into Title,
+ * Artist, Album, Genre, Year, Track and Comment. Failures are reported through Module dialogs
+ * instead of being thrown, so the fields keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -36,6 +39,26 @@
         public string ArgsChannels = "";
 
         public string BitsPerSample = "";
+
+        /// <summary>
+        /// Tags from the Metadata block that ffmpeg prints for the input container, keyed by tag
+        /// name without regard to case ("title", "TITLE" and "Title" are the same key). Tags of
+        /// individual streams or chapters are not included. A value that ffmpeg prints over
+        /// several lines keeps them joined with "\n". Stays empty when the file has no tags.
+        /// </summary>
+        public Dictionary<string, string> MetadataTags = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Copies of common tags from MetadataTags, or "" when the tag is absent. Artist falls
+        /// back to "album_artist" and Year to "year" when "artist" or "date" is missing.
+        /// </summary>
+        public string Title = "";
+        public string Artist = "";
+        public string Album = "";
+        public string Genre = "";
+        public string Year = "";
+        public string Track = "";
+        public string Comment = "";
 
         /// <summary>
         /// Filled by the stderr handler and reset before each run.
@@ -90,6 +113,12 @@
                 StringReader sr = new StringReader(LastFFMpegOutput);
                 string line;
                 string AllMediaDetails = "";
+                // State for reading the input's Metadata block. Only a block that starts before
+                // the Duration line and before any Stream line belongs to the container.
+                bool inInputMetadata = false;
+                bool inputMetadataDone = false;
+                int metadataIndent = 0;
+                string lastTagKey = null;
 
                 while ((line = sr.ReadLine()) != null)
                 {
@@ -97,6 +126,29 @@
                     // Lines are rejoined with \n so that the multiline regex below can anchor on
                     // each line.
                     AllMediaDetails += line + "\n";
+                    if (inInputMetadata)
+                    {
+                        if (IndentOf(line) > metadataIndent && ReadMetadataLine(line.Trim(), ref lastTagKey))
+                        {
+                            continue;
+                        }
+                        // A line at the block's own indent or less ends it, and is still
+                        // checked below (usually it is the Duration line).
+                        inInputMetadata = false;
+                        inputMetadataDone = true;
+                    }
+                    if (!inputMetadataDone && line.Trim() == "Metadata:")
+                    {
+                        inInputMetadata = true;
+                        metadataIndent = IndentOf(line);
+                        lastTagKey = null;
+                        continue;
+                    }
+                    if (line.Trim().StartsWith("Stream ") || line.Trim().StartsWith("Duration: "))
+                    {
+                        // Any later Metadata block belongs to a stream or chapter.
+                        inputMetadataDone = true;
+                    }
                     if (line.Trim().StartsWith("Duration: "))
                     {
                         line = line.Trim();
@@ -109,6 +161,14 @@
                         DurationStr = TimeUpDownControl.MsecsToString(DurationMsecs);
                     }
                 }
+                this.Title = GetTag("title");
+                this.Artist = GetTag("artist", "album_artist");
+                this.Album = GetTag("album");
+                this.Genre = GetTag("genre");
+                this.Year = GetTag("date", "year");
+                this.Track = GetTag("track");
+                this.Comment = GetTag("comment");
+
                 // Only warns. The audio stream is still parsed afterwards.
                 if (DurationMsecs == 0)
                 {
@@ -177,6 +237,65 @@
         }
 
         /// <summary>
+        /// Counts the leading whitespace of a line of ffmpeg output.
+        /// </summary>
+        static int IndentOf(string line)
+        {
+            return line.Length - line.TrimStart().Length;
+        }
+
+        /// <summary>
+        /// Reads one trimmed line of a Metadata block, such as "title           : Song Name",
+        /// into MetadataTags, splitting at the first colon. ffmpeg continues a multi-line value
+        /// on lines that start with ":", and those are appended to the previous tag. The first
+        /// occurrence of a key wins. Returns false when the line is not a tag line.
+        /// </summary>
+        bool ReadMetadataLine(string trimmed, ref string lastTagKey)
+        {
+            int colon = trimmed.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+            string key = trimmed.Substring(0, colon).Trim();
+            string value = trimmed.Substring(colon + 1).Trim();
+            if (key.Length == 0)
+            {
+                if (lastTagKey != null)
+                {
+                    MetadataTags[lastTagKey] += "\n" + value;
+                }
+                return true;
+            }
+            if (MetadataTags.ContainsKey(key))
+            {
+                lastTagKey = null;
+            }
+            else
+            {
+                MetadataTags.Add(key, value);
+                lastTagKey = key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first of the given tags that is present and not empty, or "".
+        /// </summary>
+        string GetTag(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string value;
+                if (MetadataTags.TryGetValue(key, out value) && value.Length > 0)
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Expects two-digit hours, minutes and seconds. Length 11 means hundredths ("00:01:30.25"
         /// → 90,250), and any other length is read as milliseconds ("00:01:30.250" → 90,250).
         /// Strings shorter than 12 characters other than length 11 make Substring throw.
